The game has only one playable level. The Sand scene is a single long builder where the beach layout is hidden in arithmetic: the houses come from a remainder trick on the row number, the blocked column is a separate condition, and the wave finish line is a bare 3.75 that quietly depends on the shore line. Adding a second level, or just moving a house, means rewriting that logic. Please make levels describable as readable data, keep Sand exactly as it plays now, and add a second, harder level that is played between Sand and End.

Today the Sand builder does everything for the one level in a single method. Inside the grid loop, the sprite comes from comparing x with the ShoreLine constant. A tile is a house when x equals Width - 2 and y % 2 is -1, which puts houses at x 10 on rows -1, -3, -5 and -7. A tile is buildable when x > 0 and it is not a house. The starting money is a literal 100. The wave settings are literals: build duration 5, start height 1 and increase 0.5f. SceneSwitcher waits 3 waves, and the WaterFinish object sits at a literal 3.75 on x.

None of these numbers is wrong for Sand. They just cannot be reused. A second level would mean copying the whole builder and changing numbers in a dozen places. It would also mean inventing another arithmetic rule for wherever its houses should stand.

I want a level to become a small description with a few parts. First, a text map of its tiles, one string per row with one character per column. Second, its shore line. Third, its starting money and its wave settings. One builder, which I call Build, then turns any description into the scene that Sand builds today. Sand and the new level, Cove, become one-line builders that pass their own description. They go into BuildList in the order they are played: Menu, Sand, Cove, End. Menu stays at index 0 and Sand stays at index 1. Whatever loads the first level by index still lands on Sand.

For the map I use three characters. A '.' is an open tile, a '#' is a tile that cannot be built on, and an 'H' is a house. I considered letting the map also say sand or grass per tile. I rejected that because the sand/grass boundary is already a single number, shoreLine. The wave controller also receives shoreLine, and the finish line depends on it. If the map carried its own boundary, the two could disagree: grass sprites where the waves treat the ground as beach. So the sprite still comes from x <= level.shoreLine, and the map says only what stands on a tile and whether it can be built on. A tile is buildable exactly when its character is '.'.

The Sand map has to reproduce today's rules exactly. Column 0 is '#' in every row. Rows 1, 3, 5 and 7 have 'H' at index 10, and everything else is '.'. Take tile (10, -3). Today y % 2 is -1 and x is 10, so it is a house and not buildable. Under the map, row 3 holds "#.........H.", whose character 10 is 'H', so it is again a house and not buildable. Take tile (0, -2). Today it fails x > 0. Under the map it reads '#', which is again not buildable. Take tile (5, 0). Today it is buildable grass. Under the map it reads '.', and 5 > 3 gives grass, so it is unchanged. Sand keeps shoreLine = ShoreLine, startMoney 100, build duration 5, start height 1, increase 0.5f and 3 waves, so its scene is built as before.

Row r of the map describes the tiles at y = -r, because y counts down from 0 to -7. The lookup is level.map[-y][x], and I say so in the loop comment. The old comment about the sign of a C# remainder describes a rule that no longer exists, so it goes. The comment on the constants now says that every level shares the 12 by 8 grid, and that ShoreLine is the Sand level's shore.

Keeping Width and Height as shared constants is deliberate. The program's display loops run y from 0 down to -Scenes.Height and x up to Scenes.Width. The water grid and the camera borders are derived from the same two constants. A level with a different size would probably break that display and would need those other values to move too. So Cove uses the same grid, and the constants keep their names and values.

The WaterFinish position becomes level.shoreLine + 0.75f. For Sand that is 3.75, as today. For Cove, with its shore at 4, it is 4.75, so the finish line keeps the same offset from the last sand column. WaterShore at -0.25 does not depend on the shore and stays.

Cove is meant to be harder but fair. Its beach is one column wider, with its shore at 4. It has two rocks, at (3, -1) and (3, -4), that cannot be built on. Five houses stand on grass at (8, 0), (11, -2), (5, -3), (10, -5) and (8, -7). It starts with 150 money, a build time of 6, waves starting at height 2 and growing by 0.5f, and 4 waves before the next scene. For example, tile (4, 0) is grass in Sand but sand in Cove, because 4 <= 4. Tile (3, -1) in Cove is sand and not buildable. GameOver already takes an array of however many house transforms the loop collects, so five houses need nothing more. Only its comment loses the word "four".

The fields of the description need types that work whatever the scripts declare. Starting money, build duration, start height and wave count were integer literals before. I keep them as int, which assigns cleanly to an int or a float field. The height increase was already 0.5f, so it stays a float. That is why Cove's start height is the whole number 2 and not 1.5.

A hand-typed map can be mistyped: a row one character short, a missing row, or a stray letter. The old formulas could not fail this way, but a map can. A row too short would throw an index error in the middle of the loop, leaving a half-built scene. An unknown character would silently produce a tile that cannot be built on. So Build first runs a check before creating anything. It requires Height rows, Width characters per row, only the three known characters, and a shore line inside the grid. It throws InvalidOperationException with a message naming the fault, and for an unknown tile the row and column. Both built-in maps pass, so nothing throws today.

I assume SceneSwitcher loads the next build index once its wave count is reached. It is given a count but no target. If so, Sand now leads to Cove and Cove leads to End, where before Sand went straight to End. If SceneSwitcher instead loads End by name, Cove would be unreachable, and that still has to be checked. MenuScript probably starts the first level by index 1 or by the name "Sand", and both still work. The End builder stays empty. Its comment now says that it follows the last level.

Nothing else in Build changes: the prefabs, the canvas, the build menu and the camera are shared by both levels. The header comment is rewritten so that it describes the level descriptions and Build instead of a Sand builder that lays out one fixed beach.

A test should build Sand and compare it with the current layout. It should show houses only at x 10 on rows -1, -3, -5 and -7, column 0 unbuildable, sprites named Sand for x up to 3, WaterFinish at 3.75, and starting money 100. A second test should build Cove and count five House children. It should show tile (3, -1) unbuildable with the Sand sprite and WaterFinish at 4.75. A third test should pass a map with a seven-character row and expect the exception before any Grid object exists.

@@ -1,9 +1,12 @@
 /*
  * Creates each scene's objects in code when SceneManager loads it. BuildList pairs a scene name
  * with its builder, and its order gives the build indices, so Menu, which the host loads as index
- * 0, comes first. Sand lays out the tile grid with its houses, the water grid, the placeable
- * prefabs, a GameManager holding the game components, the camera and the canvas, then links their
- * fields to one another. The helpers build on each other: Make creates and parents an object, UI
+ * 0, comes first, and the levels, Sand and then Cove, follow in the order they are played. Each
+ * level is a Level description: a text map of its tiles and houses, its shore line, its starting
+ * money and its waves. Build checks the description, lays out its tile grid with the houses, the
+ * water grid, the placeable prefabs, a GameManager holding the game components, the camera and
+ * the canvas, then links their fields to one another. The helpers build on each other: Make
+ * creates and parents an object, UI
  * adds a RectTransform, and Label and Clickable add a Text or a Button with its Image. A
  * GameObject joins the live scene when it is constructed, and AsPrefab takes it back out so it
  * serves only as a template for Instantiate.
@@ -17,16 +20,78 @@
 public static class Scenes
 {
     /// <summary>
-    /// The grid is 12 columns by 8 rows of tiles, one world unit apart.
+    /// Every level's grid is 12 columns by 8 rows of tiles, one world unit apart.
     /// </summary>
     public const int Width = 12;
     public const int Height = 8;
     /// <summary>
-    /// Columns 0 to 3 are sand and the rest are grass; the same value goes to the wave controller.
+    /// In the Sand level columns 0 to 3 are sand and the rest are grass; the same value goes to
+    /// the wave controller.
     /// </summary>
     public const int ShoreLine = 3;
 
-    public static readonly (string name, Action build)[] BuildList = { ("Menu", Menu), ("Sand", Sand), ("End", End) };
+    public static readonly (string name, Action build)[] BuildList = { ("Menu", Menu), ("Sand", Sand), ("Cove", Cove), ("End", End) };
+
+    /// <summary>
+    /// Describes one playable level. Each map row is one tile row, top row (y 0) first, with one
+    /// character per column: '.' is an open tile, '#' a tile that cannot be built on and 'H' a
+    /// house. Columns up to shoreLine are sand and the rest are grass.
+    /// </summary>
+    sealed class Level
+    {
+        public string[] map;
+        public int shoreLine;
+        public int startMoney;
+        public int buildDuration;
+        public int waveHeightStart;
+        public float waveHeightIncrease;
+        public int wavesUntilNextScene;
+    }
+
+    // Column 0 cannot be built on, and four houses stand at x 10, on rows -1, -3, -5 and -7.
+    static readonly Level SandLevel = new Level
+    {
+        map = new[]
+        {
+            "#...........",
+            "#.........H.",
+            "#...........",
+            "#.........H.",
+            "#...........",
+            "#.........H.",
+            "#...........",
+            "#.........H.",
+        },
+        shoreLine = ShoreLine,
+        startMoney = 100,
+        buildDuration = 5,
+        waveHeightStart = 1,
+        waveHeightIncrease = 0.5f,
+        wavesUntilNextScene = 3,
+    };
+
+    // The cove has a wider beach with two rocks that cannot be built on and five houses spread
+    // over the grass, with more money and higher waves to match.
+    static readonly Level CoveLevel = new Level
+    {
+        map = new[]
+        {
+            "#.......H...",
+            "#..#........",
+            "#..........H",
+            "#....H......",
+            "#..#........",
+            "#.........H.",
+            "#...........",
+            "#.......H...",
+        },
+        shoreLine = 4,
+        startMoney = 150,
+        buildDuration = 6,
+        waveHeightStart = 2,
+        waveHeightIncrease = 0.5f,
+        wavesUntilNextScene = 4,
+    };
 
     static void Menu()
     {
@@ -46,8 +111,19 @@
         return button.AsPrefab();
     }
 
-    static void Sand()
-    {
+    static void Sand() => Build(SandLevel);
+
+    static void Cove() => Build(CoveLevel);
+
+    /// <summary>
+    /// Builds the scene of one level from its description; every level shares the prefabs, the
+    /// camera and the canvas.
+    /// </summary>
+    static void Build(Level level)
+    {
+        // The description is checked before anything is created, so a mistyped map stops the
+        // load instead of leaving half a scene behind.
+        Validate(level);
         Sprite sand = Blank("Sand");
         Sprite grass = Blank("Grass");
         Sprite[] houseSprites = { Blank("House"), Blank("Cottage") };
@@ -56,19 +132,19 @@
         GameObject grid = new GameObject("Grid");
         grid.AddComponent<TileCollector>();
         Currency currency = grid.AddComponent<Currency>();
-        currency.setFirstAmountOfMoney = 100;
+        currency.setFirstAmountOfMoney = level.startMoney;
         for (int x = 0; x < Width; x++)
         {
-            // y counts down from 0 to -7, so rows run downward in the world.
+            // y counts down from 0 to -7, so rows run downward in the world, and map row -y
+            // describes the tiles at that y.
             for (int y = 0; y > -Height; y--)
             {
+                char cell = level.map[-y][x];
                 GameObject tile = Make("Tile", grid.transform, new Vector3(x, y), typeof(SpriteRenderer), typeof(TileInfo));
-                tile.GetComponent<SpriteRenderer>().sprite = x <= ShoreLine ? sand : grass;
-                // C# keeps the sign of a remainder, so y % 2 is -1 for odd negative y: four houses
-                // stand at x 10, on rows -1, -3, -5 and -7.
-                bool house = x == Width - 2 && y % 2 == -1;
-                // Column 0 and the house tiles cannot be built on.
-                tile.GetComponent<TileInfo>().buildable = x > 0 && !house;
+                tile.GetComponent<SpriteRenderer>().sprite = x <= level.shoreLine ? sand : grass;
+                bool house = cell == 'H';
+                // Only open tiles can be built on; '#' tiles and houses cannot.
+                tile.GetComponent<TileInfo>().buildable = cell == '.';
                 if (!house) continue;
                 // The house becomes the tile's child at local (0, 0), which is how Program.Show
                 // finds a tile's contents.
@@ -86,7 +162,8 @@
         water.waterMovementSpeed = 0.1f;
         water.waterPrefab = new GameObject("Water", typeof(SpriteRenderer), typeof(WaterBehaviour)).AsPrefab();
         water.waterPrefab.GetComponent<SpriteRenderer>().color = Color.blue;
-        Make("WaterFinish", null, new Vector3(3.75f, 0), typeof(WaterFinish)).GetComponent<WaterFinish>().treshold = 1;
+        // The finish line keeps its offset from the last sand column: 3.75 in Sand, 4.75 in Cove.
+        Make("WaterFinish", null, new Vector3(level.shoreLine + 0.75f, 0), typeof(WaterFinish)).GetComponent<WaterFinish>().treshold = 1;
         Make("WaterShore", null, new Vector3(-0.25f, 0), typeof(WaterFinish)).GetComponent<WaterFinish>().treshold = 1;
 
         // The arguments after the type are cost, strength and health: a wall costs 10, with
@@ -112,16 +189,16 @@
         field.height = Height;
         TileSelector selector = manager.AddComponent<TileSelector>();
         WaveControllerScript waves = manager.AddComponent<WaveControllerScript>();
-        waves.buildDuration = 5;
-        waves.shoreLine = ShoreLine;
-        waves.waveHeightStart = 1;
-        waves.waveHeightIncrease = 0.5f;
+        waves.buildDuration = level.buildDuration;
+        waves.shoreLine = level.shoreLine;
+        waves.waveHeightStart = level.waveHeightStart;
+        waves.waveHeightIncrease = level.waveHeightIncrease;
         // Both music sources are children of the manager, and Program.Show lists whichever of them
         // is playing.
         waves.mainMusic = Make("MainMusic", manager.transform, new Vector3(0, 0), typeof(AudioSource)).GetComponent<AudioSource>();
         waves.waveMusic = Make("WaveMusic", manager.transform, new Vector3(0, 0), typeof(AudioSource)).GetComponent<AudioSource>();
-        manager.AddComponent<SceneSwitcher>().wavesUntillNextScene = 3;
-        // GameOver gets the four house transforms collected in the grid loop.
+        manager.AddComponent<SceneSwitcher>().wavesUntillNextScene = level.wavesUntilNextScene;
+        // GameOver gets the house transforms collected in the grid loop.
         manager.AddComponent<GameOver>().objectsToDefend = houses.ToArray();
 
         // The camera starts over the grid's middle: tiles span x 0 to 11 and y 0 to -7, which
@@ -191,10 +268,34 @@
     }
 
     /// <summary>
-    /// Loading End clears every object and builds nothing in their place.
+    /// Loading End, which follows the last level, clears every object and builds nothing in
+    /// their place.
     /// </summary>
     static void End()
     {
+    }
+
+    /// <summary>
+    /// A level's map must hold Height rows of Width characters, each '.', '#' or 'H', and its
+    /// shore line must fall inside the grid.
+    /// </summary>
+    static void Validate(Level level)
+    {
+        if (level.map.Length != Height)
+            throw new InvalidOperationException($"A level map needs {Height} rows, not {level.map.Length}");
+        for (int row = 0; row < Height; row++)
+        {
+            string line = level.map[row];
+            if (line.Length != Width)
+                throw new InvalidOperationException($"Map row {row} needs {Width} columns, not {line.Length}");
+            for (int x = 0; x < Width; x++)
+            {
+                if (line[x] != '.' && line[x] != '#' && line[x] != 'H')
+                    throw new InvalidOperationException($"Map row {row} has the unknown tile '{line[x]}' at column {x}");
+            }
+        }
+        if (level.shoreLine < 0 || level.shoreLine >= Width)
+            throw new InvalidOperationException($"The shore line {level.shoreLine} lies outside the grid");
     }
 
     // A blank placeholder for the art, with the name that the scripts compare
